When the OnActivate hook of a channel module throws, the module still reports itself as active, and calling Activate again does nothing. When OnDeactivate throws, the module reports inactive and nothing ever finishes the teardown. A single device hiccup can therefore wedge a channel.

A module whose activation failed should read as inactive and be open to another attempt. Work left behind by a failed hook should be cleaned up through OnDeactivate by the next Activate, before it activates, or by the next Deactivate. The original exception must still reach the caller, and modules whose hooks succeed should behave as they do today.

Activate and Deactivate share one shape. After any thread switch, each checks Active, flips the flag and then calls its hook. The flip comes first and nothing watches whether the hook finishes, so the flag records that a transition was started, not that it was completed. As long as hooks return normally the two mean the same thing. Once a hook throws they diverge, and nothing in either method brings them back together.

For activation, take a module whose OnActivate throws on the first call and would succeed on the second. Under the present lines the first Activate sets Active to true, the hook throws and the caller gets the exception. Active still reads true. The second Activate finds Active == false to be untrue and returns without calling the hook. The caller sees a quiet success from a module that never came up, and only a Deactivate followed by another Activate gets it out of that state.

Deactivation fails the other way round. Suppose OnDeactivate throws once, halfway through releasing something. Active is already false by then, so a second Deactivate fails the Active == true check and does nothing. The remaining half of the teardown is never attempted. A later Activate does run OnActivate, but on top of whatever the broken teardown left behind, which is a poor starting point for a hook that probably subscribes to events or opens something.

The smallest remedy is to put Active back to false when OnActivate throws. On its own that trades one fault for another. Today a caller can at least answer a failed Activate with Deactivate, and because Active is true the hook runs and can undo the partial work. With a bare rollback that Deactivate becomes a no-op and the partial work is stranded. So the module needs to remember one more thing: that cleanup is owed even though it is not active.

That is what CleanupPending holds. It is a private Boolean beside the active flag, false at the start and set only when a hook throws. Deactivate then runs OnDeactivate if the module is active or if cleanup is owed. Active keeps its plain meaning for outside readers, and the extra state stays inside the class, so no public or protected member has to change its signature.

I also consider calling OnDeactivate straight from the failure path of Activate. It looks tidy, but a teardown hook running right after a failure is quite likely to fail too, and its exception would then replace the one that explains the problem. Swallowing the second exception would hide a real fault instead. Deferring the cleanup to the next call avoids both: the caller gets the first exception, rethrown with a bare throw so its stack trace is preserved.

Activate has to settle the debt as well, because retrying is the natural reaction to a failed activation. Running OnActivate directly over leftovers could, for example, attach a handler twice. So when the module is inactive with cleanup owed, Activate runs the deactivation step first and only then activates. If that cleanup throws again, the exception goes to the caller, OnActivate is not reached and the debt stays on record.

Going back to the first example with the new lines: the first Activate throws as before, but Active reads false and CleanupPending is true. The second Activate calls OnDeactivate, which clears the debt, then calls OnActivate, which succeeds, and Active ends up true. In the second example the first Deactivate throws and leaves Active false with CleanupPending true. The second Deactivate calls OnDeactivate again, and when that returns both flags are false and a third call does nothing.

Re-entrancy needs care, since a hook can call back into the module. Active stays true while OnActivate runs, exactly as now, so a nested Activate is still a no-op. In the deactivation step both flags are cleared before the hook is called and CleanupPending is set only in the catch. If it were cleared after the hook instead, a Deactivate called from inside OnDeactivate during a pending cleanup would recurse without end.

There is a subtler case where OnActivate calls Deactivate itself and then throws. If that nested Deactivate succeeded, the module is already inactive and its cleanup has run, so the catch must not record a new debt. If the nested call failed, the debt is already recorded and must not be wiped. Checking Active in the catch covers both, because it touches the two flags only when the module is still active.

The two checks in Activate are separate for a similar reason. An OnDeactivate that runs as leftover cleanup could in principle activate the module itself. Testing Active again afterwards keeps OnActivate from running a second time for what is already an active module. It costs one comparison and leaves the ordinary path alone, since CleanupPending is false there.

Some behaviour does change for callers, always after an exception. Active reads false after a failed activation, and code that calls Deactivate only when Active is true will then skip it; the leftovers wait for the next Activate or an unconditional Deactivate. A repeated Deactivate after a failed one can throw again, because it does real work. Activate after a failed Deactivate now calls OnDeactivate first. I think each of these is more honest than silence.

CaltavelChannelModule derives from this class and passes its own port data handler to Invoke, so the hooks and the protected surface have to stay as they are, and they do. What does grow is the contract of OnDeactivate: it can now be called after an OnActivate that got only part of the way, or a second time after its own failure. Derived overrides probably cope, since a failed activation followed by Deactivate already leads there today, but that should be checked. The comments on the hooks spell it out, and those on the guards and the Active setter are brought into line.

A test needs only a small derived class whose hooks count their calls and throw on demand. It should pin that the hook's own exception comes out, that Active is false after a failed Activate, and that a retry calls OnDeactivate once and then OnActivate. It should also pin that a failed Deactivate can be repeated until it succeeds and then goes quiet, and that a cleanup failing inside Activate keeps OnActivate from running. Finally, with hooks that never throw, Activate twice and Deactivate twice must still give exactly one call of each hook.

@@ -3,6 +3,8 @@
  * a synchronizer. Activate and Deactivate first marshal onto the synchronizer's thread when
  * InvokeRequired says so, then flip the flag and call the OnActivate or OnDeactivate hook.
  * InvokeRequired is false while no synchronizer is set, so calls then run on the caller's thread.
+ * When a hook throws, the module is left inactive with its cleanup still owed, and the next Activate
+ * or Deactivate runs OnDeactivate to clear what the failed hook left behind.
  */
 using System;
 using NORRIRA.Core;
@@ -24,6 +26,8 @@
       #region private properties
 
       private Boolean m_active = false;
+      // True after a hook threw, until OnDeactivate has run through without an exception.
+      private Boolean m_cleanupPending = false;
       private EquipmentChannel m_channel = null;
       private Synchronizer m_synchronizer = null;
 
@@ -39,13 +43,20 @@
          }
          else
          {
-            // The guard makes repeated Activate calls no-ops, so OnActivate runs once per
-            // transition from inactive to active.
+            // Leftovers of a hook that threw are cleared first, so OnActivate does not start on
+            // top of a half finished transition. If the cleanup throws again, the module stays
+            // inactive and OnActivate is not reached.
+            if (Active == false && CleanupPending == true)
+            {
+               RunDeactivation();
+            }
+
+            // The guard makes Activate calls on an active module no-ops, so OnActivate runs once
+            // per attempt to go from inactive to active. Active is read again here because the
+            // cleanup hook above may have activated the module itself.
             if (Active == false)
             {
-               Active = true;
-
-               OnActivate();
+               RunActivation();
             }
          }
       }
@@ -58,25 +69,71 @@
          }
          else
          {
-            // Likewise OnDeactivate runs only when the module was active.
+            // OnDeactivate runs when the module was active, and also when an earlier hook threw
+            // and its cleanup is still owed. Any other call is a no-op.
+            if (Active == true || CleanupPending == true)
+            {
+               RunDeactivation();
+            }
+         }
+      }
+
+      #endregion
+
+      #region public properties
+
+      public Boolean Active
+      {
+         get { return m_active; }
+         // Private setter: the flag changes only in the course of Activate and Deactivate, after
+         // any thread switch. It reads false again once OnActivate has thrown.
+         private set { m_active = value; }
+      }
+
+      #endregion
+
+      #region private methods
+
+      private void RunActivation()
+      {
+         // Active is already true while the hook runs, so a nested Activate is a no-op.
+         Active = true;
+
+         try
+         {
+            OnActivate();
+         }
+         catch
+         {
+            // The hook may have called Deactivate before it threw. In that case the flags are
+            // already right, so only a module that is still active is rolled back here.
             if (Active == true)
             {
                Active = false;
-
-               OnDeactivate();
-            }
-         }
-      }
-
-      #endregion
-
-      #region public properties
-
-      public Boolean Active
-      {
-         get { return m_active; }
-         // Private setter: only Activate and Deactivate change the flag, after any thread switch.
-         private set { m_active = value; }
+               CleanupPending = true;
+            }
+
+            throw;
+         }
+      }
+
+      private void RunDeactivation()
+      {
+         // Both flags are cleared before the hook runs, so a nested Deactivate is a no-op.
+         Active = false;
+         CleanupPending = false;
+
+         try
+         {
+            OnDeactivate();
+         }
+         catch
+         {
+            // The teardown is incomplete; the next Activate or Deactivate tries it again.
+            CleanupPending = true;
+
+            throw;
+         }
       }
 
       #endregion
@@ -99,6 +156,12 @@
 
       #region private properties
 
+      private Boolean CleanupPending
+      {
+         get { return m_cleanupPending; }
+         set { m_cleanupPending = value; }
+      }
+
       private Synchronizer Synchronizer
       {
          get { return m_synchronizer; }
@@ -109,10 +172,14 @@
 
       #region protected methods
 
+      // An exception thrown here reaches the caller of Activate and leaves the module inactive.
+      // OnDeactivate is then called before the next activation attempt.
       protected virtual void OnActivate()
       {
       }
 
+      // May be called after an OnActivate that got only part of the way, and again after an
+      // exception of its own, so overrides should accept work that is only partly done.
       protected virtual void OnDeactivate()
       {
       }
